When an import sends a payment and SAP may have stored it as a draft awaiting approval, the draft search reads at most ten pages. It also stops at any next-page link that does not begin with the entity name. It then treats what it read as the whole list. A single matching draft is reported as PENDING_APPROVAL even if an identical draft may sit on a page that was never read. Such a case should be reported as UNKNOWN. Next-page links that carry the service path before the entity name should be followed, so listings are not cut short for no reason.

PaymentsAfterAsync builds a `DocEntry gt {after}` filter, optionally narrowed by object code and card. It loops `while (page < 10 && path.Length > 0)`, adding each page's cloned rows. It takes the next path from `odata.nextLink` or `@odata.nextLink`, but only when that link starts with `entity + "?"`. Otherwise path becomes "" and the loop ends. The caller gets a flat list and cannot tell whether the list is complete or was cut off, either by the ten-page limit or by a link of an unexpected shape.

FindPendingPaymentDraftAsync depends on that list being complete, because its decision is a count. It keeps drafts that are pending, unclaimed and match SamePayment. Exactly one match means PENDING_APPROVAL, with DraftEntry set and DocEntry and DocNum cleared. More than one means UNKNOWN with a message telling the user to check SAP before importing again. Take a listing with eleven pages, where draft 5120 on page 3 matches and an identical draft 5410 sits on page 11. Today the loop reads ten pages, finds one match, and marks the row PENDING_APPROVAL with DraftEntry "5120". That row claims a draft that may belong to another row. The code that follows the list alone would answer UNKNOWN. The same mistake happens whenever a next link fails the StartsWith test, because the loop ends after that page without any trace.

The fix is to carry a completeness flag with the rows. Reconcile also calls PaymentsAfterAsync and assigns the result to a `List<JsonElement>`, so the signature must stay. I keep PaymentsAfterAsync as a thin wrapper that returns only the rows. The real loop moves into a new PaymentPagesAsync that returns `(List<JsonElement> Rows, bool Complete)`. The reconcile path keeps its type and gets the same rows as before, except for links it can now follow. The draft search switches to the new method and reads the flag.

I considered two other options. One is to raise the page limit. That only moves the edge and makes a very long search even slower. The other is to throw when the limit is reached. But FindPendingPaymentDraftAsync catches every non-cancellation exception and returns the outcome unchanged, so a throw would silently discard a listing that did contain information. An explicit flag lets the decision stay in the caller, which is where the count logic already lives.

The loop becomes `while (path.Length > 0)` with a check at the top. If `page >= PaymentPageLimit` while a path is still waiting, complete becomes false and the loop breaks. The constant holds 10, so the old limit stays. A listing whose tenth page has no next link ends with path "" and complete stays true, exactly as before. Only an eleventh page that is offered but not read marks the list partial. The rows gathered are identical to today's for every listing whose next links all start with `entity + "?"`.

The second source of truncation is the link shape. The code already accepts two property names, which shows that it expects more than one Service Layer flavour. A link could carry the service path, or even a full address, in front of the entity name, for example "/b1s/v2/PaymentDrafts?$filter=...&$skip=20". That fails `StartsWith("PaymentDrafts?")` today and ends the listing after page one. A small helper, NextPaymentPage, keeps a link that already starts with `entity + "?"`. For any other link it looks for `"/" + entity + "?"` and takes the text after that slash, so the example becomes "PaymentDrafts?$filter=...&$skip=20". That is the same relative form GetJsonAsync already receives. A link to a different entity, or no link, still gives "".

After the helper runs, the loop marks complete false when the service offered a link (`next.Length > 0`) but the helper could not turn it into a path. That case is a genuine gap in the listing, unlike a missing link, which means the end. This keeps the old refusal to wander into another entity while no longer pretending the listing ended.

In FindPendingPaymentDraftAsync the one-match branch now requires `complete`. Several matches remain UNKNOWN whatever the flag says, because more rows can only add to the ambiguity. A new branch handles exactly one match in a partial listing. It returns UNKNOWN with a Vietnamese message, in the file's style, naming the draft number and saying that the draft list was not read to its end. Like the several-matches branch, it leaves DocEntry, DocNum and DraftEntry as the outcome had them and does not claim the draft.

No match in a partial listing still returns the outcome unchanged. I am unsure whether the unread pages hold a draft. Turning every unmatched partial search into UNKNOWN would also change rows whose outcome was already settled. What calls this method, and under which outcomes, probably varies with the send result in the job run, and I do not want to override those. That case behaves exactly as today.

Errors also stay as they are. A failed page request still throws out of PaymentPagesAsync. The wrapper passes that through to Reconcile just as the old method did, and the draft search still swallows it and returns the outcome unchanged. Cancellation still propagates. Page cloning, the select list and the filter text are untouched, and so are SamePayment and PaymentKey.

Both doc comments have to change. PaymentsAfterAsync's summary said it "stops when the link does not start with the same entity path", which is no longer quite true. The summary moves to PaymentPagesAsync and gains the meaning of Complete, and the wrapper gets a short summary of its own. FindPendingPaymentDraftAsync's summary gains the rule that one match counts only in a full listing.

Tests should pin down four cases with a fake client serving canned pages. First, eleven pages with one matching draft on an early page give UNKNOWN and not PENDING_APPROVAL. Second, exactly ten pages with no further link and one match still give PENDING_APPROVAL with that DraftEntry. Third, a first page whose `@odata.nextLink` is "/b1s/v2/PaymentDrafts?...&$skip=20" is followed, so a match on page two is found. Fourth, a link naming another entity stops the listing and marks it partial. PaymentsAfterAsync should return the same rows as before for an ordinary multi-page listing.

One edge remains. A link could contain "/PaymentDrafts?" only inside an encoded query value of a different entity. The query part is percent-encoded by the service, so a raw slash-entity-question-mark sequence there is very unlikely. The helper checks the exact prefix first, which covers the common case without searching.

@@ -216,19 +216,40 @@
     }
 
     /// <summary>
+    /// Lists entries with DocEntry above after, optionally filtered by object code and card, as
+    /// PaymentPagesAsync reads them. A listing cut short is returned as far as it was read.
+    /// </summary>
+    private static async Task<List<JsonElement>> PaymentsAfterAsync(HttpClient client, string session, string environment, string entity, int after, string card, string? draftCode)
+    {
+        var (rows, _) = await PaymentPagesAsync(client, session, environment, entity, after, card, draftCode);
+        return rows;
+    }
+
+    // Pages read before a listing is reported as cut short.
+    private const int PaymentPageLimit = 10;
+
+    /// <summary>
     /// Lists entries with DocEntry above after, optionally filtered by object code and card. It
-    /// follows either nextLink form for up to ten pages. It stops when the link does not start with
-    /// the same entity path.
-    /// </summary>
-    private static async Task<List<JsonElement>> PaymentsAfterAsync(HttpClient client, string session, string environment, string entity, int after, string card, string? draftCode)
+    /// follows either nextLink form for up to PaymentPageLimit pages. Complete is false when the
+    /// service still offers a page after that limit, or a nextLink that does not lead back to the
+    /// same entity, so a caller can tell a full listing from a partial one.
+    /// </summary>
+    private static async Task<(List<JsonElement> Rows, bool Complete)> PaymentPagesAsync(HttpClient client, string session, string environment, string entity, int after, string card, string? draftCode)
     {
         string filter = $"DocEntry gt {after}" + (draftCode is null ? "" : " and DocObjectCode eq '" + draftCode + "'")
             + (card.Length > 0 ? " and CardCode eq '" + card.Replace("'", "''") + "'" : "");
         string path = entity + "?$filter=" + Uri.EscapeDataString(filter) + "&$select=DocEntry,DocNum,DocDate,CounterReference,CashSum,TransferSum,AuthorizationStatus";
         List<JsonElement> rows = [];
         int page = 0;
-        while (page < 10 && path.Length > 0)
-        {
+        bool complete = true;
+        while (path.Length > 0)
+        {
+            // A further page exists but will not be read, so the rows so far may miss matches.
+            if (page >= PaymentPageLimit)
+            {
+                complete = false;
+                break;
+            }
             using var doc = await GetJsonAsync(client, session, environment, path);
             // Clone keeps each element valid after the page's JsonDocument is disposed at the end
             // of the loop pass.
@@ -236,30 +257,51 @@
             string next = doc.RootElement.TryGetProperty("odata.nextLink", out JsonElement n)
                        || doc.RootElement.TryGetProperty("@odata.nextLink", out n)
                 ? n.GetString() ?? "" : "";
-            path = next.StartsWith(entity + "?", StringComparison.Ordinal) ? next : "";
+            path = NextPaymentPage(next, entity);
+            // The service offered another page that cannot be followed, so the listing is partial.
+            if (next.Length > 0 && path.Length == 0)
+                complete = false;
             page++;
         }
-        return rows;
+        return (rows, complete);
+    }
+
+    /// <summary>
+    /// Turns a nextLink into a path for GetJsonAsync. A link that starts with the entity is used as
+    /// it is. A link that carries a service path or a full address before the entity is cut back to
+    /// start at the entity. A link to another entity, or no link, gives "".
+    /// </summary>
+    private static string NextPaymentPage(string next, string entity)
+    {
+        if (next.Length == 0)
+            return "";
+        if (next.StartsWith(entity + "?", StringComparison.Ordinal))
+            return next;
+        int at = next.IndexOf("/" + entity + "?", StringComparison.Ordinal);
+        return at >= 0 ? next[(at + 1)..] : "";
     }
 
     /// <summary>
     /// Drafts must be newer than lastDraft, still pending, not already claimed by another row, and
     /// match the payload key. Exactly one match becomes PENDING_APPROVAL with that draft entry and
-    /// cleared document numbers. Several matches become UNKNOWN. No match, or any error other than
-    /// cancellation, returns the outcome unchanged.
+    /// cleared document numbers, but only when the draft listing was read to its end. One match in
+    /// a listing cut short becomes UNKNOWN, because an identical draft may sit on a page not read.
+    /// Several matches become UNKNOWN. No match, or any error other than cancellation, returns the
+    /// outcome unchanged.
     /// </summary>
     private static async Task<SendOutcome> FindPendingPaymentDraftAsync(HttpClient client, string session, string environment, string documentType, string payload, int lastDraft, IReadOnlySet<string> claimed, SendOutcome outcome)
     {
         try
         {
             var key = PaymentKey(payload);
-            var drafts = (await PaymentsAfterAsync(client, session, environment, "PaymentDrafts", lastDraft, key.Card, MarketingDocumentTypes.ObjectCodes[documentType]))
+            var (found, complete) = await PaymentPagesAsync(client, session, environment, "PaymentDrafts", lastDraft, key.Card, MarketingDocumentTypes.ObjectCodes[documentType]);
+            var drafts = found
                 .Where(d => Text(d, "AuthorizationStatus") is "pasPending" or "dasPending"
                     && !claimed.Contains(Text(d, "DocEntry"))
                     && SamePayment(d, key))
                 .Select(d => Text(d, "DocEntry"))
                 .ToList();
-            if (drafts.Count == 1)
+            if (drafts.Count == 1 && complete)
                 return outcome with
                 {
                     Status = "PENDING_APPROVAL",
@@ -271,6 +313,8 @@
                 };
             if (drafts.Count > 1)
                 return outcome with { Status = "UNKNOWN", Error = $"SAP có {drafts.Count} nháp chờ duyệt giống phiếu này (số nháp {string.Join(", ", drafts)}) nên chưa xác định được nháp nào là của phiếu này. Kiểm tra trong SAP trước khi import lại." };
+            if (drafts.Count == 1)
+                return outcome with { Status = "UNKNOWN", Error = $"SAP có nháp chờ duyệt số {drafts[0]} giống phiếu này nhưng chưa đọc hết danh sách nháp nên chưa xác định được nháp đó có đúng là của phiếu này. Kiểm tra trong SAP trước khi import lại." };
         }
         catch (Exception exc) when (exc is not OperationCanceledException)
         {
